The map data we receive for the home and map screens is only a set of raw numbers. Nothing says when an area or place counts as enterable, whether a NEW mark applies to one that is still closed, or how a place popup relates to the places on a map. Each screen has to work that out for itself, and two screens can easily disagree. The data should answer these questions itself, including which popups from a set belong on a given map, in their original order. Existing fields and server parsing must keep working as they do now.

The area and place definitions carry their state as plain integers. AreaData has is_open, is_new and badge, and PlaceData has is_open and is_new next to its coordinates. The comments call them flags, but nothing in either class says which values mean yes, or how the two flags combine. Any code that wants to know whether a place can be entered has to pick its own comparison.

The combination is the more awkward part. The types happily hold a place with is_open 0 and is_new 1, and the code gives no hint whether such a place should carry a NEW mark. One screen may test is_new alone and another may test both, and each would look reasonable in isolation. I want one answer, and I want it next to the fields it interprets.

Popups have a similar gap. A MapPlacePopup refers to a place by its place_id, while the places themselves sit in the place_data array of MapData. Nothing joins the two, so whoever draws popups has to scan the array, deal with an ID that is not there, and then decide what to do about a closed place. That is three decisions hidden in what looks like a simple loop.

I put the rules on the data classes. AreaData and PlaceData each get IsOpen and IsNew, MapData gets FindPlace and SelectPopups, and MapPlacePopup gets CanShowOn. The last one asks the map for the place and then asks the place whether it is open, so the open rule is not spelled out a second time for popups. SelectPopups in turn only collects the popups for which CanShowOn is true.

The tempting alternative is to turn is_open and is_new into bool fields or properties. That would break the program: the response parser passes fields of these data types by ref into ParseInt, which needs a real int field. The fields therefore keep their names and types, and the answers come from methods. I also prefer methods to get-only properties because a method cannot be mistaken for another piece of received data.

Another option is a shared base class for areas and places, since their IsOpen and IsNew are identical. I do not think two short methods justify it. The classes are flat descriptions of a server response, and moving fields into a parent would make that harder to read for very little gain. The small repetition is cheaper.

For the flag test I use a comparison with zero, not with one. The server probably sends only 0 and 1, in which case both give the same result. If some other non-zero value ever appears, treating it as set is the usual reading of an integer flag. The comment on IsOpen states that rule. For IsNew I require the open flag as well, because a NEW mark invites the player to go somewhere, and a closed area or place cannot be entered. The raw is_new remains available to anything that wants the unfiltered value.

Take a map with two places: place 3 with is_open 1 and is_new 1, and place 4 with is_open 0 and is_new 1. Today both simply expose is_new as 1, and a screen that looks only at that field marks both. With the new methods, place 3 answers true to IsOpen and IsNew, while place 4 answers false to both, even though its is_new field still reads 1.

Now give that map three popups in this order: popup 10 for place 3, popup 11 for place 4 and popup 12 for place 9. Today the caller gets only the three place IDs and has to do the matching itself. SelectPopups returns a list holding popup 10 alone. Popup 11 is left out because its place is closed, and popup 12 because FindPlace returns null for 9. If two popups both pointed at place 3, both would be kept, in the order they arrived, since the loop never sorts or merges.

Missing arrays need a defined answer, because a response without places or popups may well leave the field unset. FindPlace returns null when place_data is null, which is the same answer as for an unknown ID, and SelectPopups returns an empty list when the popup array is null. Callers can then loop over the result without a special case. If an ID ever occurs twice in place_data, the first entry wins, which follows from the simple forward scan. A linear scan is fine here, as a map probably has only a modest number of places.

One decision deserves a check before screens start to rely on it: hiding popups on closed places. If the design wants a teaser on a place that is not open yet, SelectPopups is the wrong filter for that case, and the screen should go through FindPlace instead. I record the rule in the comment above MapPlacePopup so that it is visible where popups are defined. Nothing changes on any screen by itself, because the existing fields hold what they held before and the new methods act only when called. QuestListData also stays as it is, so the quest list's switch on XSSQUEST is unaffected.

Tests should pin down the four combinations of is_open and is_new for both AreaData and PlaceData, with only the 1 and 1 pair giving a true IsNew. For FindPlace they should cover a hit, an unknown ID and a null place_data. For SelectPopups they should cover the three-popup example above, two popups on the same open place to fix the order, and a null popup array giving an empty list, not null. The only extra dependency is System.Collections.Generic for the returned list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// ユーザ情報定義
 /// </summary>
@@ -61,10 +63,27 @@
 	public int is_open;							// エリアオープンフラグ
 	public int is_new;							// エリアNEWフラグ
 	public int badge;							// エリアのまだ遊んでいないクエストの数
+
+	/// <summary>
+	/// エリアに入れるかどうか(0以外なら開放済み)
+	/// </summary>
+	public bool IsOpen()
+	{
+		return is_open != 0;
+	}
+
+	/// <summary>
+	/// NEW表示の対象かどうか(未開放のエリアは対象外)
+	/// </summary>
+	public bool IsNew()
+	{
+		return IsOpen() && is_new != 0;
+	}
 }
 
 /// <summary>
 /// マップデータ
+/// プレイスの検索と、表示するポップアップの選別もここで行う
 /// </summary>
 public class MapData
 {
@@ -73,6 +92,39 @@
 	/*
 	* プレイスごとのデータの配列
 	*/
+
+	/// <summary>
+	/// プレイスIDからプレイスを探す(見つからなければnull)
+	/// </summary>
+	public PlaceData FindPlace(int in_place_id)
+	{
+		if (place_data == null) {
+			return null;
+		}
+		foreach (PlaceData place in place_data) {
+			if (place.place_id == in_place_id) {
+				return place;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// このマップに表示するポップアップを、元の順番のまま選び出す
+	/// </summary>
+	public List<MapPlacePopup> SelectPopups(MapPlacePopup[] in_popups)
+	{
+		List<MapPlacePopup> result = new List<MapPlacePopup>();
+		if (in_popups == null) {
+			return result;
+		}
+		foreach (MapPlacePopup popup in in_popups) {
+			if (popup.CanShowOn(this)) {
+				result.Add(popup);
+			}
+		}
+		return result;
+	}
 
 	public static class QuestListData {	// QuestData.type as the quest list sorts it (GameDef.QUEST_TYPE_*; PlacePoint counts 0 and 1 as character quests)
 		public const int CHARACTER = 0, XSSQUEST = GameDef.QUEST_TYPE_CALTAVAN, MAINSTORY = GameDef.QUEST_TYPE_MAIN, EVENT = GameDef.QUEST_TYPE_EVENT;
@@ -90,10 +142,27 @@
 	public int is_new;							// プレイスNEWフラグ
 	public int x;								// x座標
 	public int y;								// y座標
+
+	/// <summary>
+	/// プレイスに入れるかどうか(0以外なら開放済み)
+	/// </summary>
+	public bool IsOpen()
+	{
+		return is_open != 0;
+	}
+
+	/// <summary>
+	/// NEW表示の対象かどうか(未開放のプレイスは対象外)
+	/// </summary>
+	public bool IsNew()
+	{
+		return IsOpen() && is_new != 0;
+	}
 }
 
 /*
  * マップ上にあるプレイスのポップアップの定義
+ * place_idのプレイスがマップ上にあり、開放済みのときだけ表示対象になる
 */
 public class MapPlacePopup
 {
@@ -105,4 +174,13 @@
 	public int icon_id;							// アイコンID
 	public string message;						// ポップアップのメッセージ
 	public PrizeData prize;
+
+	/// <summary>
+	/// 指定したマップに表示できるかどうか
+	/// </summary>
+	public bool CanShowOn(MapData in_map_data)
+	{
+		PlaceData place = in_map_data.FindPlace(place_id);
+		return place != null && place.IsOpen();
+	}
 }
